The client can only start or stop capture on one server at a time, by index, and it gives callers no way to learn how many servers the configuration file defined. An application that wants every server to begin or end capture together has to guess the valid indexes, then call them one after another. Each call waits for its own web request, so the servers start at noticeably different moments. Please add a way to send the capture command to all configured servers at once and get each server's outcome back. Also expose how many servers are configured.

Today the class keeps two parallel lists, `configs` and `rawDataReceiveClients`, filled by `Start` from the XML configuration and cleared by `End`. Capture is driven through `CaptureControl(bool on, int idx)`. It rejects an index outside `0..configs.Count-1`, picks `configs[idx]`, and calls `ExecWebAPI.RequestCaptureStart` or `RequestCaptureStop`. It blocks on `.Result`, logs the STRG or OTRG line, and returns whether the request reported success.

Two gaps follow from that shape. First, nothing public tells a caller how many servers were read. `configs` is private, and the count appears only in the "XML Read Success" log line. A caller that wants to address every server has to know the count from its own copy of the configuration, or probe indexes until it gets false. But false also means "the request failed", so probing cannot tell the two apart. Second, starting capture everywhere means calling `CaptureControl` once per server in sequence. Each call waits on its own request before the next one is even sent. With three servers the third STRG leaves only after the first two round trips finish. For measurements that are meant to line up across devices, that skew is the real problem.

I want two things. One is a read-only `ServerCount` that returns `configs.Count`. It is zero before `Start` and after `End`, and it tells the caller the valid index range. The other is `CaptureControlAll(bool on)`, which sends the command to every configured server first and only then waits for the answers. It returns a `bool[]` with one entry per server at that server's zero-based index. That is the same index `CaptureControl` takes and the `HostIndex` the callbacks report, as far as the configuration keeps them in step. I return an array rather than a single bool because the caller usually needs to know which device failed, not just that one did. A count alone would lose that.

I considered expressing the new method as a loop over `CaptureControl`. That brings back the sequential waiting the feature exists to remove, so the requests have to be created in one pass and awaited in a second. I also considered `Task.WhenAll(...).Result`. The trouble is that one faulted request would make `.Result` throw an AggregateException for the whole batch, and the caller would lose the outcomes of the servers that did answer. Waiting on each task separately inside its own try/catch keeps every server's result independent. A server whose request throws is logged and counted as false, and the others are still reported.

Request creation can also throw before any task exists, if `ExecWebAPI` does validation synchronously. That would otherwise abort the first loop halfway and leave later servers unasked. So a small private `StartCaptureRequest` wraps the call, logs the error with the host name, and hands back null. The matching `WaitCaptureRequest` treats a null task as a failure. It blocks on `.Result` and unwraps the inner exception message for the log. It then writes the same "STRG command send" / "OTRG command send" info line that `CaptureControl` writes after a completed request. On a false result it emits the same "Capture Start/Stop API execution failed." warning text. Keeping those log texts identical means log readers see the same lines whichever entry point was used.

I am deliberately leaving `CaptureControl` itself untouched. It currently lets an exception from `.Result` propagate to the caller. Routing it through the new helpers would swallow that exception and change what existing callers get, which the task does not ask for. The duplication is small: a ternary choosing between the two `ExecWebAPI` calls and two log lines.

The blocking behaviour matches the existing method. `CaptureControl` already blocks on `.Result`, so `CaptureControlAll` blocks too, and it carries the same caveat about calling it from a context that the request's continuation needs. That is probably fine, since the single-server call has the same exposure. The total wait becomes roughly the slowest server's round trip instead of the sum of all of them.

Concurrency with `End` deserves a thought. The receivers call back into `Instance` from their own threads, and nothing stops an application from calling `End` on one thread while another is inside `CaptureControlAll`. `End` clears `configs`, and iterating a list that is being cleared is unsafe. So the method takes a snapshot with `configs.ToArray()` and works only on that. `List<T>.ToArray` is part of the collection itself, so no new using directive is needed. The snapshot also fixes the result array's length at the moment of the call.

For the empty case, calling before `Start` or after `End` gives a snapshot of length zero. The method logs a warning, in the spirit of the existing "Host index is outof range" warning, and returns an empty array rather than null, so callers can iterate the result without a null check. `ServerCount` returns 0 in the same situation. That agrees with `CaptureControl` returning false for every index then.

A worked example: a configuration with three servers, where the second one's web API answers unsuccessfully. Today the caller must already know the count is three. It calls `CaptureControl(true, 0)`, `(true, 1)` and `(true, 2)` in turn and gets true, false, true, with the three STRG requests spaced out by each round trip. A guess of idx 3 also returns false with the out-of-range warning, indistinguishable in the return value from a real failure. With the change, `ServerCount` is 3. `CaptureControlAll(true)` sends all three STRG requests before waiting and returns `{ true, false, true }`. It logs the per-host lines, one failure warning for the second host, and a summary "Capture Start sent to all servers. 2/3 succeeded." Before `Start`, `ServerCount` is 0 and `CaptureControlAll(false)` returns an empty array after the "No server is configured" warning.

Comments need to follow the change. The header paragraph describes `CaptureControl` as the capture entry point, so it should also mention the all-servers variant and `ServerCount`. The doc comment on `rawDataReceiveClients` explains that positions line up so that "an idx in a callback or in CaptureControl" matches both lists. The result array of `CaptureControlAll` relies on that same alignment, so it belongs in that sentence. `CaptureControl`'s own doc gives the range as `0..configs.Count-1`, naming a private field. It reads better in terms of the new public `ServerCount`, with a pointer to the all-servers method. In `End`, the note that clearing both lists resets the precheck should add that `ServerCount` drops back to zero, since that is now observable.

Nothing here touches the delegates, the receiver lifecycle, the configuration format, or what `ExecWebAPI` sends over the wire. The commands are the same STRG/OTRG requests, just issued together.

A test should pin down several things. The array length equals `ServerCount` and entries sit at the matching indexes. One server whose request task faults yields false at its position while the others keep their true values. A request that throws synchronously does not prevent later servers from being asked. Calling before `Start` or after `End` returns an empty array and reports `ServerCount` as 0. It would also be worth asserting that every request is created before any is awaited, for example with fake requests that complete only once all have been issued. That is the property that removes the start-time skew.

@@ -4,7 +4,9 @@
  * into Instance from their own tasks and threads, so the handlers can run on background threads.
  * Start only takes effect on the first call or after End, because it returns early while the lists
  * hold entries; Stop halts the receivers but keeps the lists. CaptureControl finds a server by its
- * zero-based index and blocks on the web API call.
+ * zero-based index and blocks on the web API call; CaptureControlAll sends the same command to every
+ * configured server at once and blocks until each of them has answered. ServerCount tells callers
+ * how many servers the current configuration holds, so they know the valid indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,18 @@
         public static ILog Logger => logger;
 
         /// <summary>
-        /// One receiver per entry in configs, at the same position, so an idx in a callback or in
-        /// CaptureControl matches both lists.
+        /// One receiver per entry in configs, at the same position, so an idx in a callback, in
+        /// CaptureControl or in the result array of CaptureControlAll matches both lists.
         /// </summary>
         private List<RawDataReceiveClient> rawDataReceiveClients;
 
         private List<ConfigElement> configs;
+
+        /// <summary>
+        /// Number of servers read from the configuration by the last successful Start; 0 before
+        /// Start and after End. Valid indexes for CaptureControl are 0..ServerCount-1.
+        /// </summary>
+        public int ServerCount => configs.Count;
 
 
 
@@ -140,15 +148,15 @@
             {
                 rawDataReceiveClients[i].End();
             }
-            // Emptying both lists resets the precheck in Start.
+            // Emptying both lists resets the precheck in Start and sets ServerCount back to 0.
             rawDataReceiveClients.Clear();
             configs.Clear();
         }
 
         /// <summary>
         /// Blocks the caller on the asynchronous request through Result. Returns false for an idx
-        /// outside 0..configs.Count-1 (for example idx 3 with three servers) or when the request
-        /// does not report success.
+        /// outside 0..ServerCount-1 (for example idx 3 with three servers) or when the request
+        /// does not report success. To address every server at once, use CaptureControlAll.
         /// </summary>
         public bool CaptureControl(bool on, int idx)
         {
@@ -180,6 +188,49 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sends the capture start (on) or stop (!on) command to every configured server at once and
+        /// blocks the caller until every request has finished. The returned array has one entry per
+        /// server, at the server's zero-based index, and holds true where that server reported
+        /// success. A request that throws counts as a failure for its own server only and does not
+        /// keep the other servers from being asked. Before Start or after End the array is empty.
+        /// </summary>
+        public bool[] CaptureControlAll(bool on)
+        {
+            // Take a copy so that an End on another thread does not change the list while the
+            // requests are running.
+            var targets = configs.ToArray();
+            var requests = new Task<bool>[targets.Length];
+            var results = new bool[targets.Length];
+
+            if (targets.Length == 0)
+            {
+                //設定されたサーバがない
+                logger.Warn("No server is configured");
+                return results;
+            }
+
+            //全サーバへ同時に要求を送信
+            for (var i = 0; i < targets.Length; i++)
+            {
+                requests[i] = StartCaptureRequest(targets[i], on);
+            }
+
+            //各サーバの結果を待機
+            var succeeded = 0;
+            for (var i = 0; i < targets.Length; i++)
+            {
+                results[i] = WaitCaptureRequest(requests[i], targets[i], on);
+                if (results[i])
+                {
+                    succeeded++;
+                }
+            }
+
+            logger.Info($"{(on ? "Capture Start" : "Capture Stop")} sent to all servers. {succeeded}/{targets.Length} succeeded.");
+            return results;
         }
 
         /// <summary>
@@ -199,5 +250,49 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates the start or stop request for one server without waiting for it. Returns null
+        /// when the request cannot even be created, so the other servers are still asked.
+        /// </summary>
+        private Task<bool> StartCaptureRequest(ConfigElement config, bool on)
+        {
+            try
+            {
+                return on ? ExecWebAPI.RequestCaptureStart(config) : ExecWebAPI.RequestCaptureStop(config);
+            }
+            catch (Exception e)
+            {
+                logger.Error($"{config.HostName},{e.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks on one request created by StartCaptureRequest and logs it the same way as
+        /// CaptureControl. A missing or faulted request counts as a failure.
+        /// </summary>
+        private bool WaitCaptureRequest(Task<bool> request, ConfigElement config, bool on)
+        {
+            var result = false;
+            if (request != null)
+            {
+                try
+                {
+                    result = request.Result;
+                    logger.Info(on ? $"{config.HostName},STRG command send" : $"{config.HostName},OTRG command send");
+                }
+                catch (AggregateException e)
+                {
+                    logger.Error($"{config.HostName},{e.InnerException?.Message ?? e.Message}");
+                    result = false;
+                }
+            }
+            if (!result)
+            {
+                logger.Warn($"{config.HostName},{(on ? "Capture Start" : "Capture Stop")} API execution failed.");
+            }
+            return result;
+        }
     }
 }
